A key's field list can only be tested for a full match against another list. There is no way to ask whether the key begins with a given run of fields, although field order is significant and a shorter run of leading fields is a natural thing to look for. Please add that check, order-sensitive like the existing comparison, and leave the results of the full comparison unchanged.

The comparison I have today answers one question: are these two lists the same fields in the same order. It checks Count against fields.Count first and gives false on any difference, then walks the positions and compares this[i] with fields[i]. That is right for equality, and NavKey relies on it to compare both its Fields and its SumIndexFields. It also means that a list holding only the first fields of a key gets the same false as a list that has nothing to do with it. A caller who cares about leading fields would have to index into the collection and repeat the loop.

I want a separate method, StartsWith, taking the same IList<NavFieldInfo> that Equals takes. Loosening the count check in Equals is out of the question, because two keys of different length would then count as equal and NavKey would inherit that. An optional flag on Equals would be compatible but would blur what equality means. Since equality is just a prefix match with equal counts, the element loop can move into StartsWith and Equals can become the count test combined with a call to it. That keeps a single place where elements are compared, so the two answers cannot drift apart.

Take a key with fields 1, 5 and 9, and assume that fields with different numbers are unequal. Given the list 1, 5, the present code sees counts 3 and 2 and returns false. Equals still returns false with the new code, since 3 == 2 fails before StartsWith is called. StartsWith itself finds that 2 is not greater than 3, compares positions 0 and 1, meets no mismatch and returns true. Given 5, 1 instead, it stops at position 0 and returns false, because the order counts.

The loop bound has to change from Count to fields.Count, otherwise a shorter list would be read past its end. The opposite case, a list longer than the key, is rejected up front, which also keeps this[i] in range. A null list gives false, in line with how the comparison already treats null. An empty list gives true: the loop has nothing to contradict, and two empty collections must go on being equal, which now depends on that answer. I state this in the method's summary, because a caller might otherwise expect false. When the counts match, both bounds are the same number, so Equals visits the same positions in the same order as before.

The comment at the top of the file lists what the collection can do, so it should mention the leading-field check too. Tests should pin down a proper prefix, the full list, the right fields in the wrong order, a list longer than the key, an empty list and null. Next to those I would keep a case where a proper prefix passes StartsWith and still fails Equals, as that is the distinction most easily lost later.

@@ -1,7 +1,7 @@
 /*
  * A read-only ordered list of key fields. It can compare itself element by element with another
- * list, write itself as XML with one child per field number, and show its captions joined by
- * commas.
+ * list, tell whether it begins with the fields of another list, write itself as XML with one
+ * child per field number, and show its captions joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,26 @@
                 return false;
             }
 			
-			if (Count != fields.Count)
+			return Count == fields.Count && StartsWith(fields);
+		}
+
+		/// <summary>
+		/// Tells whether the leading fields of this collection are the given fields in the same
+		/// order. For example, a key on fields 1, 5 and 9 starts with 1 and 5, but not with 5 and 1.
+		/// An empty list always matches. A null list, or one longer than this collection, never does.
+		/// </summary>
+		public bool StartsWith(IList<NavFieldInfo> fields)
+		{
+			if (fields == null)
 			{
 				return false;
 			}
-			for (int i = 0; i < Count; i++)
+
+			if (fields.Count > Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < fields.Count; i++)
 			{
 				if (!this[i].Equals(fields[i]))
 				{
